The store service tests only check reads that find something. Nothing pins down what a city lookup, a search, a branch, a category or the list calls return when nothing matches. It could be an empty list, a null, or a count that disagrees with the list. A regression there would pass unnoticed, and callers that render lists would break. The suite should cover the no-match path for every list-returning read. That includes a search whose filters each match something but jointly match nothing, and a database with nothing seeded.

Today every read assertion in this class assumes there is something to find. `CityStoresAreThoseInItsDistricts` seeds two Ho Chi Minh City stores and checks both names come back. `SearchAppliesEveryFilterAndCounts` expects a total of one. The branch test gives its branch two stores. The product and category tests always put at least one row under the key they query. The only empty results checked come after deletes or refused creates, such as `Assert.Empty((await Stores.GetProducts()).Data)` at the end of the product lifecycle test. Those prove that a delete empties a list or that a refused create saves nothing. They do not prove that a filter which finds nothing yields an empty list.

That matters because "nothing matched" is where list code most often goes wrong. A service can return null `Data` when a query finds no rows. It can leave `Total` at a stale value while `Stores` is empty. It can fall back to an unfiltered result when a joined filter leaves no candidates. None of these would fail a current test. I want each list-returning read covered once on its empty path: `GetStoreByCity`, `SearchStores`, `GetBranchStore` and `GetBranchStores` for a branch with no stores, `GetProductsByCategoryProduct`, `GetCategoriesProductByStore`, and the plain list calls on a database with nothing seeded.

I am not adding a lookup helper or a new assertion style. The file already has the tools. `Assert.Empty` fails on both null and non-empty input, so one call covers "not null" and "no items" together. I use it on `Data` for list calls and on `Stores` for the branch and search results. For searches I also assert `Total` is zero, which is where a count and a list could disagree.

The `Names` helper already asserts `Response.Data.Total == Response.Data.Stores.Count` before returning sorted names. So `Assert.Empty(Names(...))` also checks that `Total` is zero. I mention this in the helper's summary, so a reader knows an empty `Names` result is a stronger check than it looks. The file header lists what the tests cover, and I extend that list to name the no-match behaviour.

For `GetStoreByCity` I seed one store in `hang-trong`. The existing city test says that ward is not in `ho-chi-minh`. Then I query `ho-chi-minh`. Under the present tests this input is never exercised. With the new test the expected outcome is an empty `Data`. I put a fully unseeded check next to it: on a fresh database, `GetBranchStores`, `GetProducts`, `GetCategoriesProduct` and `SearchStores` with an empty request must all give empty lists, with a search total of zero. That test is async, so it awaits `SearchStores` directly instead of going through `Names`. `Names` blocks on `.Result`, and I do not want that inside an awaited test.

The search case I care about most is the conjunction that empties the result. I seed a coffee-type deal store in `ben-nghe` and a plain store in `vo-thi-sau`. Then I search with `ConsumpTypes = { coffee }` and `Districts = { "quan-3" }`. The existing tests show `ben-nghe` falls under `quan-1` and `vo-thi-sau` under `quan-3`. So the type filter alone keeps "Cà Phê Sữa" and the district filter alone keeps "Trà Sữa". Together they keep nothing. If the service combined filters as alternatives, or skipped a filter when another had already narrowed the set, one store would come back. The new assertions demand `Total` 0 and an empty `Stores`.

I also add two cases to `EachSearchFilterNarrowsAloneAndEmptyOnesKeepAll`. The seed there is "Cà Phê Sữa" in `ben-nghe` (deal, coffee), "Trà Sữa" in `vo-thi-sau`, and "Bánh Mì" in `hang-trong` (not deal, coffee). The first case is text that matches no name: "bun bo" is not a substring of any of the three unaccented names. The second mixes all three filter kinds, `SearchText = "sua"`, `IsDeal = false`, `Districts = { "hoan-kiem" }`. "sua" and non-deal together keep only "Trà Sữa", which lies in `quan-3`. The only `hoan-kiem` store, "Bánh Mì", has no "sua". So the answer is empty. That test is synchronous, so `Names` is the right tool there, and its built-in count check comes for free.

For branches I create one branch and add a store that is not attached to it. I leave `idBranchStore` at its default. The single branch must then show an empty `Stores` both from `GetBranchStore` and from `GetBranchStores`. The unattached store guards against loading every store instead of filtering by branch, which an empty store table could not catch.

For products I seed one store with two categories and put one product in the first. `GetProductsByCategoryProduct` on the second category must be empty, and on the first it must hold exactly one item. The single-item check keeps the test honest: a service returning an empty list for every category would otherwise pass.

Categories follow the same pattern. One store gets a category, a second store gets none, and `GetCategoriesProductByStore` for the second must be empty. I put this test next to the product one, right after `CategoryWithoutProductsListsNone`, rather than beside the category lifecycle tests. That keeps the empty-path cases for the product side together in one place. Category titles stay unique within each test, because `AddCategoryProduct` finds the new row with `Single` and would throw on a duplicate title.

I considered also testing `GetCategoryProduct` with an unknown id, alongside the messages in `UnknownIdsAreNotFoundAndCannotBeChanged`. That would need a message text I cannot read off these lines. A test that guesses a message would pin the wrong thing, so that case stays out. I also leave the existing assertions untouched. None is loosened or removed, and the new tests only add expectations.

These tests rest on a few things I infer from how the file uses them rather than read directly. I take it that `AddStore` leaves `IdBranchStore` null when the argument is not given, and that the base class seeds no stores, products or branches. The latter follows from `StoreIsCreatedUpdatedAndDeleted` expecting `Db.Stores` empty after deleting the one store it added, and from the lifecycle tests expecting empty lists after single deletes. Both are probably so, and the new tests would surface it quickly if not.

What the new cases pin down is narrow and concrete. Every list read returns a non-null, empty collection when nothing qualifies. A search's `Total` is zero whenever its list is empty. Filters stay conjunctive even when their conjunction is empty. Branch, category and product lists are scoped to their key even when that key owns nothing. No service code or message text changes, and existing tests keep asserting exactly what they did.

@@ -3,9 +3,9 @@
  * responses and what it leaves in the tables. Each test seeds wards, stores, consumption types,
  * branches, categories and products through the base class and the service's own create calls,
  * then reads back through the service and through `Db`. The tests cover city and ward lookups,
- * address assembly, search filters, create, update and delete for each entity, and the exact
- * failure messages for unknown ids. Several assertions read `Db` directly, to tell what is stored
- * apart from what the service returns.
+ * address assembly, search filters, create, update and delete for each entity, what every list
+ * read returns when nothing matches, and the exact failure messages for unknown ids. Several
+ * assertions read `Db` directly, to tell what is stored apart from what the service returns.
  */
 using BLL.Requests;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +19,8 @@
     /// <summary>
     /// Blocks on the search so synchronous tests can use it. It checks that `Total` equals the
     /// returned count, so every match fits in one response here. Names are sorted so the comparison
-    /// does not depend on the order the service returns them in.
+    /// does not depend on the order the service returns them in. An empty result passes only when
+    /// `Total` is zero as well, so asserting it empty also checks the count.
     /// </summary>
     private List<string> Names(SearchStoreRequest request)
     {
@@ -53,6 +54,30 @@
     }
 
     [Fact]
+    public async Task CityWithoutStoresGivesAnEmptyList()
+    {
+        AddStore("Phở Hà Nội", "hang-trong");
+
+        // The only store lies in another city, so the list must be empty rather than null.
+        var response = await Stores.GetStoreByCity("ho-chi-minh");
+
+        Assert.Empty(response.Data);
+    }
+
+    [Fact]
+    public async Task EmptyDatabaseGivesEmptyLists()
+    {
+        // Nothing is seeded beyond the base class, so every list read must return an empty list
+        // and the search must count zero.
+        Assert.Empty((await Stores.GetBranchStores()).Data);
+        Assert.Empty((await Stores.GetProducts()).Data);
+        Assert.Empty((await Stores.GetCategoriesProduct()).Data);
+        var search = (await Stores.SearchStores(Search())).Data;
+        Assert.Equal(0, search.Total);
+        Assert.Empty(search.Stores);
+    }
+
+    [Fact]
     public async Task StoreByIdCarriesItsFullAddress()
     {
         var id = AddStore("Cà Phê Sữa", "ben-nghe");
@@ -81,6 +106,21 @@
 
         Assert.Equal(1, response.Data.Total);
         Assert.Equal("Cà Phê Sữa", response.Data.Stores.Single().Name);
+    }
+
+    [Fact]
+    public async Task SearchMatchingNothingCountsZero()
+    {
+        var coffee = AddConsumpType("Cà phê");
+        AddStore("Cà Phê Sữa", "ben-nghe", true, coffee);
+        AddStore("Trà Sữa", "vo-thi-sau");
+
+        // Each filter alone keeps one store, but no store passes both, so the filters must still
+        // apply together and the count must drop to zero.
+        var response = await Stores.SearchStores(new SearchStoreRequest { ConsumpTypes = { coffee }, Districts = { "quan-3" } });
+
+        Assert.Equal(0, response.Data.Total);
+        Assert.Empty(response.Data.Stores);
     }
 
     [Fact]
@@ -105,6 +145,11 @@
         // `false` is a real filter, distinct from leaving `IsDeal` unset. Stores added without the
         // flag count as non-deal.
         Assert.Equal(new[] { "Bánh Mì", "Trà Sữa" }, Names(new SearchStoreRequest { IsDeal = false }));
+        // Text that matches no name leaves nothing, and `Names` checks the count is zero too.
+        Assert.Empty(Names(Search("bun bo")));
+        // "sua" with `IsDeal = false` keeps only `vo-thi-sau`, which is not in `hoan-kiem`, so the
+        // three filters together match nothing.
+        Assert.Empty(Names(new SearchStoreRequest { SearchText = "sua", IsDeal = false, Districts = { "hoan-kiem" } }));
     }
 
     [Fact]
@@ -143,6 +188,18 @@
     }
 
     [Fact]
+    public async Task BranchWithoutStoresListsNone()
+    {
+        await Stores.CreateBranchStore(new CreateBranchStoreRequest { Name = "Chuỗi Cà Phê" });
+        // This store belongs to no branch, so it must not show up under the one branch.
+        AddStore("Cà Phê Sữa", "ben-nghe");
+        var idBranch = Db.BranchStores.Single().Id;
+
+        Assert.Empty((await Stores.GetBranchStore(idBranch)).Data.Stores);
+        Assert.Empty((await Stores.GetBranchStores()).Data.Single().Stores);
+    }
+
+    [Fact]
     public async Task BranchStoreIsCreatedUpdatedAndDeleted()
     {
         Assert.Equal("Tạo thành công", (await Stores.CreateBranchStore(new CreateBranchStoreRequest { Name = "Chuỗi Cà Phê", Image = "a.png" })).Data);
@@ -184,6 +241,30 @@
         Assert.Equal(29000, (await Stores.GetProduct(Db.Products.Single(x => x.Name == "Bạc xỉu").Id)).Data.Price);
         Assert.Equal("Bánh flan", (await Stores.GetProductsByCategoryProduct(cakes)).Data.Single().Name);
         Assert.Equal(2, (await Stores.GetProducts()).Data.Count);
+    }
+
+    [Fact]
+    public async Task CategoryWithoutProductsListsNone()
+    {
+        var idStore = AddStore("Cà Phê Sữa", "ben-nghe");
+        var drinks = AddCategoryProduct("Đồ uống", idStore);
+        var cakes = AddCategoryProduct("Bánh", idStore);
+        await Stores.CreateProduct(new CreateProductRequest { Name = "Bạc xỉu", Price = 29000, IdCategoryProduct = drinks });
+
+        // The only product sits in the other category of the same store, so this one stays empty
+        // while the first still lists its product.
+        Assert.Empty((await Stores.GetProductsByCategoryProduct(cakes)).Data);
+        Assert.Single((await Stores.GetProductsByCategoryProduct(drinks)).Data);
+    }
+
+    [Fact]
+    public async Task StoreWithoutCategoriesListsNone()
+    {
+        AddCategoryProduct("Đồ uống", AddStore("Cà Phê Sữa", "ben-nghe"));
+        var other = AddStore("Bánh Mì", "ben-thanh");
+
+        // The other store's category must not leak into this store's empty list.
+        Assert.Empty((await Stores.GetCategoriesProductByStore(other)).Data);
     }
 
     [Fact]
